The set-up and update of the LTE allocation trace are hard to maintain. The Y unit is written twice with different values, the zero-padding key is cleared twice, the NB-IoT axis limit is spelled out separately for the top and bottom of the axis, and the rule for tolerated interop failures exists in two copies. A comment also claims that subcarrier numbering matches the Y range, which is untrue for NB-IoT. Please reorganise this code so each axis and each rule is stated once and correctly. The resulting trace state, data, labels and errors must stay as they are.

The allocation trace is described to the viewer through a long run of keyed writes on dataState. The set-up method mixes three subjects: the symbol axis with its frequency segment, the carrier axis, and assorted demodulation flags. Nothing separates them, so anyone changing one axis has to read the whole run to learn which write wins. That is the need here. I see no wrong value on the trace, only a description that is easy to break.

The clearest symptom is YUnit. It is first set to string.Empty among the X settings, and later set to "carriers" just before the hint limits. Only the second value survives, so the first is noise that suggests the unit is deliberately blank. ZeroPadding is similar: it is removed, DemodAttrib is set, and it is removed again, with a comment admitting that the second call achieves nothing.

The carrier limits are a more serious form of repetition. TraceHintYMax and TraceHintYMin each carry their own conditional on IsNBIoTCarriers, and each repeats the same Math.Ceiling expression, one of them negated. The axis is meant to be symmetric, but that is true only as long as both copies are maintained together. If someone changes the rounding step in one and forgets the other, the axis becomes lopsided and nothing in the code objects.

I want one function that returns the half-height of the axis, and one place that writes it as the maximum and its negation as the minimum. For an NB-IoT carrier with 12 subcarriers, the present lines compute ceil(12 / 20) * 10, giving 10 and -10. The new function returns 10 for the same input, so the two keys receive 10 and -10 again. Symmetry then follows from the structure and no longer depends on two matching expressions.

The non-NB-IoT case needs a little care because the negation moves. Today the minimum is -SubcarrierOccupied / 2, where the minus applies before the division; afterwards it is the negation of SubcarrierOccupied / 2. C# integer division truncates toward zero, so the two agree even for odd counts. With 1201 subcarriers the present line gives -1201 / 2 = -600, and the new form gives -(1201 / 2) = -600. With 1200 both give -600 as well.

The subcarrier numbering belongs with this axis, and its comment is wrong today. It says the start value matches the Y hint range, yet for those 12 NB-IoT subcarriers DemodOFDMSubcarStrt is -6 while the hint minimum is -10. The value itself looks sensible to me: numbering covers the occupied subcarriers, and the hint leaves some margin. So I keep the value and write a comment that states the difference, with the 12-subcarrier case as the example.

The symbol axis gets the same treatment. XDelta, XDomain, XUnit, XStart and the XSegment keys go together, with ResBW and the computation of the segment start. That formula stays as it is: centre frequency minus spacing times one less than the occupied count, halved. For 1200 subcarriers at 15 kHz, that is 8.9925 MHz below the centre, before and after.

I considered a table of key and value pairs that a loop would apply. It would be compact, but several keys are removed instead of set, some values are computed, and the boxed types matter: TraceHintYCoord is explicitly a short, and the limits are ints. Small functions that write the keys directly keep those types evident. They also keep the explanatory comments beside the values they explain, which a table would make awkward.

The subframe flag is currently a three-way branch in which two arms do the same removal. The only case that sets DemodLTEXAxisSubframeTraces is an uplink carrier that is not NB-IoT and is under PRACH analysis, so a single condition with those three terms says it all. I keep isDL as the first term, so a downlink carrier still never reaches the per-carrier flag in that test, as today.

On update, XDelta is written with the symbol time and then overwritten for uplink NB-IoT PRACH. I prefer an if and else, so exactly one spacing is written. I assign each value directly instead of passing both through one variable, because GetFrameDuration is declared elsewhere and I do not want to alter the type stored under the key. If that call threw, XDelta would no longer have been set to the symbol time beforehand, but the exception still propagates, so I accept that.

The channel type map is selected by two branches that differ only in the key string. Choosing the key first and doing a single cast and lookup expresses that better, and the initial null assignment goes away. The behaviour for a missing key stays: the lookup gives null and the next read of Length throws. I keep the comment that says so, since inventing a fallback for absent output would be a different decision.

Both copies into native memory end in the same test on COMException: VSA_E_OPERATION_FAILED is swallowed, and anything else becomes a new COMException with the text "Error during interop copy" and the same code. I move that test into one function called from both catch blocks. An exception thrown there still leaves through the finally blocks, so the pointers are released as before. Filling DemodOFDMSubcarType and DataLabelIdxs is a self-contained job, so it becomes its own unsafe method taking the persist flag as an argument. The main data copy stays in the update method, next to the sizing that bounds it.

The new functions are private, and the two public methods keep their signatures. The measurement class creates TraceDataHelper with IsNBIoTCarriers set, and ResultHelper calls DecideIfCpLengthNormal statically; neither is affected. Some keys are now written in a different order relative to others, for example ResBW beside the segment values as before but TraceHintYRefPos ahead of MeasData. They are distinct keys, so this probably does not matter, but it should be checked that the state object does not react to write order.

A test should pin the final state, not the order of calls. For a 12-subcarrier NB-IoT carrier it should expect limits of 10 and -10, a numbering start of -6 and the unit "carriers"; for an ordinary carrier with 1201 it should expect 600, -600 and -600. It should also cover the subframe flag for downlink, uplink PRACH and NB-IoT uplink PRACH, and the XDelta choice for the last. Finally, an operation-failed COM error should be absorbed from both copies, while another code should surface unchanged.

@@ -36,16 +36,65 @@
 
             // manual config
             ComponentCarrierConfgInfo ccConfigInfo = this.ExtractCarrierInfo(dataDictionary, bebopParam, ccIndex);
-            int subcarrierOccupied = ccConfigInfo.SubcarrierOccupied;
+            SetAllocationSymbolAxis(dataState, ccConfigInfo);
+
+            dataState["Avg2DType"] = 1;
+            dataState.Remove("ZeroPadding");
+            dataState["DemodAttrib"] = true;
+
+            // X-axis subframe traces for PRACH supported for Uplink
+            bool isPrachAnalysis = IsPrachAnalysis(bebopParam, ccIndex);
+
+            // Only an uplink non-NB-IoT carrier under PRACH analysis sets the subframe flag; every
+            // other case, downlink included, clears it.
+            if (!isDL && !this.IsNBIoTCarriers[ccIndex] && isPrachAnalysis)
+            {
+                dataState["DemodLTEXAxisSubframeTraces"] = true;
+            }
+            else
+            {
+                dataState.Remove("DemodLTEXAxisSubframeTraces");
+            }
+
+            dataState["DemodOutPtsPerSym"] = 1;
+            dataState.Remove("DemodBitsPerSymbol");
+            SetAllocationCarrierAxis(dataState, ccConfigInfo.SubcarrierOccupied, this.IsNBIoTCarriers[ccIndex]);
+            dataState["MeasData"] = false;
+
+            // Both averaging directions exclude the label keys, so the label arrays are not
+            // averaged along with the data.
+            string axisExclKeys = "DataLabelIdxs" + "," + "DataLabel";
+            dataState["Avg2DColExclKeys"] = axisExclKeys;
+            dataState["Avg2DRowExclKeys"] = axisExclKeys;
+
+            dataState["XEyeLength"] = 2.0;
+
+            dataState["DemodType"] = -1; // from cp
+            dataState["PowerData"] = false;
+            dataState["DataOverload"] = false;
+            dataState["DataRealTime"] = true; // with 0 value will extend time of axis till end
+            dataState["InputRange"] = 1;
+
+            dataState["DataIgnore"] = true;
+            dataState["DemodLTENoVerticalLine"] = true;
+
+            // Formulate the subcarrier type and subcarrier index matrix
+            this.SetupMarkerLabel(dataDictionaryLocal, isDL, bebopParam, nonBebopParam, dataState, ccIndex);
+        }
+
+        /// <summary>
+        /// Describe the symbol (X) axis and the frequency segment that each symbol spans.
+        /// </summary>
+        private static void SetAllocationSymbolAxis(AgtVsaDataLib.IState dataState, ComponentCarrierConfgInfo ccConfigInfo)
+        {
             // Frequency of the lowest occupied subcarrier, so the occupied band is centred on
             // CenterFreq. Example: 1200 subcarriers at 15 kHz give CenterFreq - 15000 * 1199 / 2 =
             // CenterFreq - 8.9925 MHz.
-            double xSegmentStart = ccConfigInfo.CenterFreq - ccConfigInfo.SubcarrierSpacing * (subcarrierOccupied - 1.0) / 2.0;
+            double xSegmentStart = ccConfigInfo.CenterFreq - ccConfigInfo.SubcarrierSpacing * (ccConfigInfo.SubcarrierOccupied - 1.0) / 2.0;
             dataState["ResBW"] = ccConfigInfo.SubcarrierSpacing;
             dataState["XDelta"] = ccConfigInfo.SymbolTime;
             dataState["XDomain"] = 2;
             dataState["XUnit"] = "Sec";
-            dataState["YUnit"] = string.Empty;
             // HACK: for use with vector types
             dataState["XStart"] = 0.01;
             dataState["XSegmentDelta"] = ccConfigInfo.SubcarrierSpacing;
@@ -54,70 +103,51 @@
             dataState["XSegmentLen"] = ccConfigInfo.SymbolNumber;
             dataState["XSegmentUnit"] = "Hz";
             dataState["XCenterHackDisable"] = true;
-
-            dataState["Avg2DType"] = 1;
-            dataState.Remove("ZeroPadding");
-            dataState["DemodAttrib"] = true;
-            // Removing the key a second time leaves the state unchanged; the key is absent after
-            // either call.
-            dataState.Remove("ZeroPadding");
-
-            // X-axis subframe traces for PRACH supported for Uplink
-            bool isPrachAnalysis = IsPrachAnalysis(bebopParam, ccIndex);
-
-            // Downlink always clears the subframe flag. Uplink sets it only for a non-NB-IoT
-            // carrier under PRACH analysis; in any other uplink case it clears the flag.
-            if (isDL)
-            {
-                dataState.Remove("DemodLTEXAxisSubframeTraces");
-            }
-            else if (!this.IsNBIoTCarriers[ccIndex] && isPrachAnalysis)
-            {
-                dataState["DemodLTEXAxisSubframeTraces"] = true;
-            }
-            else
-            {
-                dataState.Remove("DemodLTEXAxisSubframeTraces");
-            }
-
-            dataState["DemodOutPtsPerSym"] = 1;
-            dataState.Remove("DemodBitsPerSymbol");
+        }
+
+        /// <summary>
+        /// Describe the carrier (Y) axis: its unit, its hint range and the subcarrier numbering.
+        /// </summary>
+        private static void SetAllocationCarrierAxis(AgtVsaDataLib.IState dataState, int subcarrierOccupied, bool isNBIoT)
+        {
+            int hintLimit = GetAllocationCarrierHintLimit(subcarrierOccupied, isNBIoT);
             dataState["YUnit"] = "carriers";
-            // NB-IoT rounds half the span up to a multiple of ten. Example: 12 subcarriers give
-            // ceil(12 / 20) * 10 = 10, so the axis runs from -10 to 10. Otherwise the limit is
-            // half the occupied count, e.g. 1200 gives plus or minus 600.
-            dataState["TraceHintYMax"] = this.IsNBIoTCarriers[ccIndex] ? ((int)(Math.Ceiling((double)ccConfigInfo.SubcarrierOccupied / 20) * 10)) : (ccConfigInfo.SubcarrierOccupied / 2);
-            // Integer division truncates toward zero, so an odd count such as 1201 gives a minimum
-            // of -600.
-            dataState["TraceHintYMin"] = this.IsNBIoTCarriers[ccIndex] ? (-((int)(Math.Ceiling((double)ccConfigInfo.SubcarrierOccupied / 20) * 10))) : (-ccConfigInfo.SubcarrierOccupied / 2);
+            dataState["TraceHintYMax"] = hintLimit;
+            dataState["TraceHintYMin"] = -hintLimit;
             dataState["TraceHintYCoord"] = (short)0; // Pixel
-            dataState["MeasData"] = false;
             dataState["TraceHintYRefPos"] = 0.5;
             dataState.Remove("TraceHintYOnlySyms");
 
-            // Both averaging directions exclude the label keys, so the label arrays are not
-            // averaged along with the data.
-            string axisExclKeys = "DataLabelIdxs" + "," + "DataLabel";
-            dataState["Avg2DColExclKeys"] = axisExclKeys;
-            dataState["Avg2DRowExclKeys"] = axisExclKeys;
-
-            dataState["XEyeLength"] = 2.0;
-
+            // Numbering starts at minus half the occupied count and steps by one. For NB-IoT the
+            // hint range can be wider: 12 subcarriers start at -6 on an axis from -10 to 10.
             dataState["DemodOFDMSubcarDelt"] = 1;
-            // Subcarrier numbering starts at minus half the occupied count and steps by one, so it
-            // matches the Y hint range set above.
-            dataState["DemodOFDMSubcarStrt"] = -ccConfigInfo.SubcarrierOccupied / 2;
-            dataState["DemodType"] = -1; // from cp
-            dataState["PowerData"] = false;
-            dataState["DataOverload"] = false;
-            dataState["DataRealTime"] = true; // with 0 value will extend time of axis till end
-            dataState["InputRange"] = 1;
-
-            dataState["DataIgnore"] = true;
-            dataState["DemodLTENoVerticalLine"] = true;
-
-            // Formulate the subcarrier type and subcarrier index matrix
-            this.SetupMarkerLabel(dataDictionaryLocal, isDL, bebopParam, nonBebopParam, dataState, ccIndex);
+            dataState["DemodOFDMSubcarStrt"] = -subcarrierOccupied / 2;
+        }
+
+        /// <summary>
+        /// Get the distance from the centre of the carrier axis to either end of its hint range.
+        /// </summary>
+        private static int GetAllocationCarrierHintLimit(int subcarrierOccupied, bool isNBIoT)
+        {
+            if (isNBIoT)
+            {
+                // Half the span rounded up to a multiple of ten, e.g. 12 subcarriers give 10.
+                return (int)(Math.Ceiling((double)subcarrierOccupied / 20) * 10);
+            }
+
+            // Integer division truncates, so both 1200 and 1201 give 600.
+            return subcarrierOccupied / 2;
+        }
+
+        /// <summary>
+        /// Swallow an operation-failed COM error; rethrow any other one with its code kept.
+        /// </summary>
+        private static void RethrowUnlessOperationFailed(COMException comE)
+        {
+            if (comE.ErrorCode != (int)VsaError.VSA_E_OPERATION_FAILED)
+            {
+                throw new COMException("Error during interop copy", comE.ErrorCode);
+            }
         }
 
         /// <summary>
@@ -157,34 +187,26 @@
             AgtVsaDataLib.IState dataState = trace.DataState;
 
             // Data Identifier related
-            dataState["XDelta"] = actualSymbolTime;
-            // Only an uplink NB-IoT carrier under PRACH analysis replaces the symbol-time spacing
-            // with the frame duration.
-            if (!isDL && this.IsNBIoTCarriers[ccIndex])
-            {
-                if (isPrachAnalysis)
-                {
-                    // Overwrite xDelta when NB-IoT PRACH is analysed
-                    dataState["XDelta"] = this.GetFrameDuration(dataDictionary, bebopParam, ccIndex);
-                }
+            // Only an uplink NB-IoT carrier under PRACH analysis is spaced by the frame duration;
+            // every other carrier is spaced by the symbol time.
+            if (!isDL && this.IsNBIoTCarriers[ccIndex] && isPrachAnalysis)
+            {
+                dataState["XDelta"] = this.GetFrameDuration(dataDictionary, bebopParam, ccIndex);
+            }
+            else
+            {
+                dataState["XDelta"] = actualSymbolTime;
             }
             dataState["XStart"] = xStart;
 
             // Formulate the subcarrier type and subcarrier index matrix
             this.SetupMarkerLabel(dataDictionaryLocal, isDL, bebopParam, nonBebopParam, dataState, ccIndex);
 
-            ArraySegmentEx<float> allocLSegment = null;
             // NB-IoT and legacy carriers publish the layer-0 channel type map under different
             // output keys. A missing key gives null, and reading its Length below would then
             // throw.
-            if (this.IsNBIoTCarriers[ccIndex])
-            {
-                allocLSegment = (ArraySegmentEx<float>)bebopOutput["nbiotChanTypeLayer0V"];
-            }
-            else
-            {
-                allocLSegment = (ArraySegmentEx<float>)bebopOutput["lteChanTypeLayer0V"];
-            }
+            string chanTypeKey = this.IsNBIoTCarriers[ccIndex] ? "nbiotChanTypeLayer0V" : "lteChanTypeLayer0V";
+            ArraySegmentEx<float> allocLSegment = (ArraySegmentEx<float>)bebopOutput[chanTypeKey];
 
             // Remove old data
             dataVector.DataSet((short)VectorXYYStndType.VX_TYPE_REAL, allocLSegment.Length, persist);
@@ -209,12 +231,8 @@
             }
             catch (COMException comE)
             {
-                // An operation-failed COM error is swallowed and leaves the trace with whatever
-                // was copied. Any other COM error is rethrown with its code kept.
-                if (comE.ErrorCode != (int)VsaError.VSA_E_OPERATION_FAILED)
-                {
-                    throw new COMException("Error during interop copy", comE.ErrorCode);
-                }
+                // An operation-failed error leaves the trace with whatever was copied.
+                RethrowUnlessOperationFailed(comE);
             }
             finally
             {
@@ -223,6 +241,14 @@
                 dataVector.UnaccessPointer();
             }
 
+            this.FillAllocationSubcarrierTypes(dataState, allocLSegment, symNum, subcarrierOccupied, persist);
+        }
+
+        /// <summary>
+        /// Fill the subcarrier type and label index arrays from the channel type map.
+        /// </summary>
+        private unsafe void FillAllocationSubcarrierTypes(AgtVsaDataLib.IState dataState, ArraySegmentEx<float> allocLSegment, int symNum, int subcarrierOccupied, bool persist)
+        {
             // Both label arrays are sized to one short per sample, the same length as the data
             // vector, before their pointers are taken.
             dataState.ItemArrayDataSet("DemodOFDMSubcarType", (short)VectorXYYStndType.VX_TYPE_RS1, allocLSegment.Length);
@@ -239,10 +265,7 @@
             }
             catch (COMException comE)
             {
-                if (comE.ErrorCode != (int)VsaError.VSA_E_OPERATION_FAILED)
-                {
-                    throw new COMException("Error during interop copy", comE.ErrorCode);
-                }
+                RethrowUnlessOperationFailed(comE);
             }
             finally
             {
